Merging evidence contexts loses data today. When stored context data contains the same URL twice, loading it fails outright instead of producing usable contexts. When a saved set is refreshed from the live one, only the first saved parameter type found per context is carried over. Counter data is dropped whenever image data is also present, and virtual-folder plugins mounted since the last save are never carried over at all. Loading should tolerate repeated URLs by folding them together. Refreshing should carry over every saved parameter type and any newly mounted virtual-folder plugins, so nothing the user did is silently discarded on save.

Create deserializes the text, and for each context it calls ParseParams and then puts the context into condextDataMap with Add. Dictionary.Add throws when the key already exists. The comment next to that loop says so: two contexts with the same URL make the map's Add throw. One bad stored record therefore makes the whole evidence item unloadable, and the exception comes out of Create rather than a usable object. Nothing in the writing path strictly prevents such a record, because UpdateSomeContextParameters and GetContextData only keep the list and map in step at runtime. Data written by older builds or patched files is exactly what the "старые файлы кейсов" comment worries about.

UpdateSomeContextParameters has a second, quieter loss. For a URL both instances know, it walks paramsToSave and stops at the first non-null parameter. The doc comment on paramsToSave even warns that order matters for this reason. Suppose an incoming context holds both ImageParams and CounterParams. Only ImageParams replaces ours, and the fresher CounterParams never reaches the saved copy. The only thing the method touches for a known URL is parameters, so virtual-folder state is never merged either. A plugin mounted through AddVirtualFolder on an already-known URL is invisible to this merge.

This matters because of how the program uses the method. The case node builds a fresh instance from the stored mount-point string with Create. It calls UpdateSomeContextParameters with the node's live EvidenceContextData and writes GetSerializedString back only when the call returns true. Whatever the merge skips is not saved. Whatever it does not report as changed does not trigger a save.

I want one notion of "merge one context into another" that both places share. Two small private static helpers fit that. One copies every paramsToSave type the source holds into the target through ReplaceParameter and reports whether anything was replaced. The other brings over virtual-folder plugins and reports whether anything was added. Create uses both for a repeated URL, and UpdateSomeContextParameters uses both for a known URL. Keeping them static and free of locking keeps them usable from Create, which works on a freshly deserialized object no one else can see yet.

For the virtual-folder helper I stay with the operations ContextData already offers. If the source is not a virtual folder, nothing happens. If the target is not yet one, the source's whole VFMountPlugins list is handed to AddVirtualFolder, with an empty list standing in for a null one, so the folder flag itself comes across. Otherwise CheckVFMPlugins tells me which plugins are not mounted on the target yet. Its documented contract is an empty list when all are already there. Only those missing plugins go to AddVirtualFolder, so plugins are not added twice and a no-op merge reports false.

In Create I considered removing the repeated entries from contextDatas afterwards with List.Remove. That relies on ContextData's equality, which I would still have to check. If it compares by URL, Remove could take out the entry I kept. Instead I build the kept list while iterating and assign it to contextDatas at the end, so selection is purely by reference. The later copy's saved parameters replace the earlier one's, the same direction the update uses. The provider is attached only to the kept contexts, since the dropped ones go nowhere. The rebuilt list and the map hold the same objects, which keeps the invariant the condextDataMap comment describes.

Take an example. The stored text holds two contexts for URL X, the first with ImageParams A and the second with CounterParams B. Today Create throws an ArgumentException at the second Add. With the new loop, Create returns an instance with one context for X. It holds A and, through ReplaceParameter, B, and that context has the provider attached. Serializing it back writes a single context for X, so the repetition heals itself on the next save.

For the update, take ours holding ImageParams P1 and CounterParams C1 for X, and incoming holding P2 and C2. Today P2 replaces P1, C1 stays, and the call returns true. With the change, P2 and C2 both replace ours and the call returns true. Now take incoming X as a virtual folder with plugins p and q, while ours has only p. Today nothing happens for X, and if nothing else changed the call returns false, so no save. With the change, q is added and the call returns true.

Locking is the other thing I want to tidy while rewriting the method. It iterates newOne.contextDatas under a lock on this only. Another thread calling GetContextData on newOne can add to that list mid-enumeration. Taking both locks nested would invite a deadlock if two instances ever merge into each other. So I copy the incoming list under newOne's own lock first, release it, and then do the merge under this. The snapshot is what is merged; later additions on newOne simply wait for the next refresh.

Two edge cases follow from adoption. When a URL is unknown, the incoming ContextData object itself goes into our list and map, as before. After that, both instances share the object. A later merge would find ourData and newData to be the same reference, merge it with itself, and report a change that is not one. I skip that pair. The same reasoning covers newOne being this instance. The method returns false at once instead of replacing every parameter with itself and claiming a change, as the current first-non-null loop would whenever any saved type is present. The case node always passes two distinct instances, so its results are unaffected by this.

Changing the order semantics of paramsToSave needs its comment mended. It no longer picks one type; every type present is copied, in array order. The long Russian note about NTFSData explains why that type is in the list at all, and it stays true. Its mere presence still makes the context count as something worth saving. The header comment, the comment on condextDataMap and the comment inside Create also describe the old behaviour and have to say what happens now.

Callers keep their signatures. Create still returns null for null input, still throws on invalid base64, and still returns a parsed instance with providers attached. UpdateSomeContextParameters still returns bool and still adopts unknown contexts. The visible differences are the ones the task asks for. Repeated URLs load instead of throwing. More parameters and plugins arrive in the saved copy. The result is true in more cases, which means the case node saves in more cases.

A test should pin down several things. Create on text with two contexts for one URL yields one context whose parameters combine both, with the later one winning for a shared type. An update where the incoming context holds both ImageParams and CounterParams replaces both. An update whose only difference is an extra virtual-folder plugin returns true, and CheckVFMPlugins for that plugin afterwards returns an empty list. A second update with identical data returns false. Passing the instance to itself returns false and leaves the lists untouched.

I also want a test that merges an instance into a second one and then back again from another thread. It checks the snapshotting does not deadlock and that adopted shared contexts are not counted as changes on the second pass. Whether ReplaceParameter keys strictly by runtime type still has to be checked against ContextData. The helpers assume that it does, as the current single-type path already does.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ContextData per URL for an evidence item and converts the whole set to and from a
  * string. Create reads either plain serialized text or base64 of encrypted text, then rebuilds
- * each context's indexes, fills the URL map and attaches the data provider; GetSerializedString
- * writes the encrypted base64 form. Lookups, creation and removal by URL run under a lock on the
- * instance and keep the public list and the private map in step, and UpdateSomeContextParameters
- * merges selected parameters from another instance.
+ * each context's indexes, fills the URL map and attaches the data provider; contexts stored
+ * twice under one URL are folded into the first one instead of failing the load.
+ * GetSerializedString writes the encrypted base64 form. Lookups, creation and removal by URL run
+ * under a lock on the instance and keep the public list and the private map in step, and
+ * UpdateSomeContextParameters merges every saved parameter type and the mounted virtual-folder
+ * plugins from another instance.
  */
 using dorlafen.Interfaces;
 using dorlafen.Interfaces.CaseDB;
@@ -25,14 +27,15 @@
 
         public List<ContextData> contextDatas = new List<ContextData>();
         /// <summary>
-        /// Private index by URL, rebuilt in Create from the public list; each add and remove here
-        /// touches both.
+        /// Private index by URL, rebuilt in Create together with the public list; each add and
+        /// remove here touches both.
         /// </summary>
         Dictionary<string, ContextData> condextDataMap = new Dictionary<string, ContextData>();
 
         /// <summary>
-        /// Order matters: UpdateSomeContextParameters takes the first of these types that an
-        /// incoming context holds.
+        /// Parameter types carried over when two contexts for one URL are merged, both by
+        /// UpdateSomeContextParameters and by Create for a URL stored twice. Every one of these
+        /// types that the incoming context holds replaces ours, in this order.
         /// </summary>
         private static Type[] paramsToSave = new Type[] { typeof(ImageContext.NTFSData) /*
                                                      *это плохой пример, так как этот параметр наличием своим сохраняемого контекста и не имеет смысла,
@@ -61,14 +64,30 @@
 
             EvidenceContextData ecd = Serializer<EvidenceContextData>.Deserialize(decryptedData);
 
+            // The kept contexts are collected by reference, so the rebuilt list and the map hold
+            // exactly the same objects whatever equality ContextData itself defines.
+            List<ContextData> kept = new List<ContextData>(ecd.contextDatas.Count);
             foreach (ContextData cd in ecd.contextDatas)
             {
-                // ParseParams fills each context's type index before use, and two contexts with
-                // the same URL make the map's Add throw.
+                // ParseParams fills each context's type index before use. A URL met a second time
+                // is not added to the map again: its saved parameters replace those of the context
+                // seen first, its virtual-folder plugins are added there, and the later copy is
+                // dropped from the list.
                 cd.ParseParams();
+
+                ContextData existing = null;
+                if (ecd.condextDataMap.TryGetValue(cd.URL, out existing))
+                {
+                    MergeSavedParameters(existing, cd);
+                    MergeVirtualFolders(existing, cd);
+                    continue;
+                }
+
                 ecd.condextDataMap.Add(cd.URL, cd);
                 cd.SetProvider(provider);
-            }
+                kept.Add(cd);
+            }
+            ecd.contextDatas = kept;
             return ecd;
         }
 
@@ -240,41 +259,106 @@
             }
         }
 
+        /// <summary>
+        /// Copies into target every parameter of a paramsToSave type that source holds.
+        /// The indexer reads source's parsed dictionary, so source must already have been parsed.
+        /// </summary>
+        /// <returns>true if at least one parameter was replaced</returns>
+        private static bool MergeSavedParameters(ContextData target, ContextData source)
+        {
+            bool replaced = false;
+            foreach (Type paramTypeToSave in paramsToSave)
+            {
+                object newParam = source[paramTypeToSave];
+                if (newParam != null)
+                {
+                    target.ReplaceParameter(newParam);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Brings the virtual-folder state of source into target: a target that is not yet a
+        /// virtual folder receives all of source's plugins, otherwise only the plugins that
+        /// CheckVFMPlugins reports as not mounted there yet are added.
+        /// </summary>
+        /// <returns>true if target gained the virtual-folder flag or at least one plugin</returns>
+        private static bool MergeVirtualFolders(ContextData target, ContextData source)
+        {
+            if (!source.IsVirtualFolder)
+            {
+                return false;
+            }
+
+            List<string> sourcePlugins = source.VFMountPlugins ?? new List<string>();
+            if (!target.IsVirtualFolder)
+            {
+                target.AddVirtualFolder(sourcePlugins);
+                return true;
+            }
+
+            List<string> missingPlugins = target.CheckVFMPlugins(sourcePlugins);
+            if (missingPlugins == null || missingPlugins.Count == 0)
+            {
+                return false;
+            }
+
+            target.AddVirtualFolder(missingPlugins);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the contexts of newOne into this instance. For a URL both hold, every saved
+        /// parameter type that the incoming context has replaces ours and virtual-folder plugins
+        /// mounted there but not here are added. An unknown URL adopts the incoming ContextData
+        /// object itself, not a copy.
+        /// </summary>
+        /// <returns>true whenever anything was replaced or added; false for this instance itself</returns>
         public bool UpdateSomeContextParameters(EvidenceContextData newOne)
         {
             bool result = false;
 
-            lock (this)
-            {
-                foreach (ContextData newData in newOne.contextDatas)
+            if (ReferenceEquals(newOne, this))
+            {
+                return false;
+            }
+
+            // The incoming list is copied under its own lock first, so the two instances are never
+            // locked at once and two merges running in opposite directions cannot deadlock.
+            List<ContextData> incoming;
+            lock (newOne)
+            {
+                incoming = new List<ContextData>(newOne.contextDatas);
+            }
+
+            lock (this)
+            {
+                foreach (ContextData newData in incoming)
                 {
                     ContextData ourData = null;
-                    // Only the first non-null parameter in paramsToSave order is copied: if the
-                    // incoming context holds both ImageParams and CounterParams, just ImageParams
-                    // replaces ours. The indexer reads the incoming context's parsed dictionary,
-                    // so newOne must already have been parsed, as Create does.
                     if (condextDataMap.TryGetValue(newData.URL, out ourData))
                     {
-                        object newParam = null;
-                        foreach (Type paramTypeToSave in paramsToSave)
+                        // A context adopted by an earlier merge is shared by both instances, and
+                        // merging it with itself would change nothing.
+                        if (ReferenceEquals(ourData, newData))
                         {
-                            newParam = newData[paramTypeToSave];
-                            if (newParam != null)
-                            {
-                                break;
-                            }
+                            continue;
                         }
 
-                        if (newParam != null)
+                        if (MergeSavedParameters(ourData, newData))
                         {
-                            ourData.ReplaceParameter(newParam);
+                            result = true;
+                        }
+
+                        if (MergeVirtualFolders(ourData, newData))
+                        {
                             result = true;
                         }
                     }
                     else
                     {
-                        // An unknown URL adopts the incoming ContextData object itself, not a
-                        // copy; the result is true whenever anything was replaced or added.
                         contextDatas.Add(newData);
                         condextDataMap.Add(newData.URL, newData);
                         result = true;
